The settings test checks that a grid size of 0 is refused, but only by looking at the dialog: it must stay open and the box must turn red. Nothing checks that the refused save really applies nothing. A save that rejects the grid size could still push the valid backup delay and colour entered with it into the timer or the stored settings, or change the grid anyway, and the test would pass. The test should also confirm that after a refused save, the running program and the user settings are exactly as they were before the dialog opened.

The test opens a sample and an editor display, then drives the settings dialog through `App.WithDialogs`. Inside the dialog callback it enters "0" for the grid size, "12" for the backup delay and picks the white background, then calls `BtnSave_Click`. The only thing it records about that first save is `refused`, which is true when `settings.Visible` holds and the grid size box has `BackColor == Color.Red`. After that it enters "5" and saves again, and outside the dialog it asserts the effects of the accepted save: `FormDisplay.GridSize` is 5, the `timBackup` interval is 12000, the canvas shows white at (303, 233) and a dot at (300, 230), and the reloaded settings hold 5, 12 and "White".

That leaves a gap in what "refused" means. The current check is about presentation only. A save handler that validates the grid size but still copies the other fields first would pass. So would one that applies everything and only afterwards paints the box red and keeps the dialog open. In either case the delay of 12 would reach the timer and the stored settings during the refused save, and the second save would simply write the same values again. The final assertions cannot tell the two orders apart, because both saves end in the same state. A refusal should be all or nothing, and the test should pin that.

I take a snapshot before the dialog opens. It holds `FormDisplay.GridSize`, the `timBackup` interval on the main form, and the in-memory values of the three stored settings the dialog touches: `GridSize`, `AutomaticBackupDelay` and `DefaultBackgroundColor`. Inside the callback, right after `refused` is computed and before the grid size is corrected to "5", I compare the live state with that snapshot. The result goes into three flags: one for the grid, one for the timer and one for the stored settings. After the dialog, each flag gets its own `Assert.True` next to the existing `Assert.True(refused)`, so a failure shows which part leaked.

The comparison has to happen inside the callback, exactly where `refused` is read. Once the second save runs, the program holds the accepted values and the refused save's effects can no longer be seen. The flags follow the pattern the test already uses for `refused`: plain locals captured by the lambda and asserted outside it. That keeps the assertion failures out of the dialog machinery.

For the stored settings I compare the in-memory values without calling `Reload`. `Reload` rereads the file, which would hide a refused save that changed the in-memory values without writing them. Those in-memory values are what the program reads from next, so they are what must stay put. The values come back from the settings indexer as `object`, so I compare them with the static `Equals(object, object)`. That compares boxed ints and strings by value, while `==` on `object` would compare references and fail for two boxed 12s. The grid size and the timer interval are compared as ints. `Assert.Equal(5, FormDisplay.GridSize)` already treats the grid size as an int, and `Timer.Interval` is one.

Take an example where the defaults are, say, a grid size of 10 and a backup delay of 60. Today, if the first save wrote the delay before rejecting the grid, the timer would briefly read 12000 and the stored delay 12. The dialog would still be open with a red box, `refused` would be true, and the test would pass. With the new checks, `timerKept` would compare 12000 against the snapshot of 60000 and be false, `storedKept` would compare 12 with 60 and be false, and the test would fail on those asserts. A handler that validates first leaves 10, 60000 and the stored 10, 60 and the original colour untouched, so all three flags are true and the rest of the test runs as before.

One edge case: if a default already equals a value typed into the dialog, for example a default background of "White", that part of the check cannot catch a leak for that one field. It still passes correctly, though. The assertion compares against whatever was there before, not against a fixed value, so it never depends on what the defaults are. That matters because the `finally` block resets and saves the defaults, and the snapshot is taken from that state on each run.

The snapshot is taken inside the `try`, so the `finally` reset still runs if reading the timer or the settings throws. The header comment changes to say that the refused save must leave the program and the stored settings unchanged. The existing assertions about the accepted save stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Edits the editor settings through the settings dialog. A grid size of 0 is refused and 5 is
  * accepted, and the test then checks the effects in the running program and in the stored user
- * settings. The finally block restores the defaults so later runs start from them.
+ * settings. The refused save must leave the grid, the backup timer and the stored settings as
+ * they were before the dialog opened. The finally block restores the defaults so later runs
+ * start from them.
  */
 using System;
 using System.Configuration;
@@ -28,7 +30,18 @@
             FormDisplay editor = App.OpenDisplay(form, 0, 1);
             try
             {
+                // What the program and the stored settings hold before the dialog opens; a refused
+                // save must leave all of it as it was.
+                int gridSizeBefore = FormDisplay.GridSize;
+                int backupIntervalBefore = App.Get<Timer>(form, "timBackup").Interval;
+                object storedGridSizeBefore = Settings["GridSize"];
+                object storedBackupDelayBefore = Settings["AutomaticBackupDelay"];
+                object storedBackgroundBefore = Settings["DefaultBackgroundColor"];
+
                 bool refused = false;
+                bool gridKept = false;
+                bool timerKept = false;
+                bool storedKept = false;
                 App.WithDialogs(() => App.Call(form, "MnuEditSettings_Click", null, EventArgs.Empty), settings =>
                 {
                     App.Control<TextBox>(settings, "txtGridSize").Text = "0";
@@ -38,11 +51,21 @@
                     // With grid size 0 the save must leave the dialog visible and mark the box
                     // red; the second save with 5 goes through.
                     refused = settings.Visible && App.Control<TextBox>(settings, "txtGridSize").BackColor == Color.Red;
+                    // The refused save applies nothing, not even the valid delay and colour entered
+                    // with it. This is checked here because the second save hides it afterwards.
+                    gridKept = FormDisplay.GridSize == gridSizeBefore;
+                    timerKept = App.Get<Timer>(form, "timBackup").Interval == backupIntervalBefore;
+                    storedKept = Equals(Settings["GridSize"], storedGridSizeBefore)
+                        && Equals(Settings["AutomaticBackupDelay"], storedBackupDelayBefore)
+                        && Equals(Settings["DefaultBackgroundColor"], storedBackgroundBefore);
                     App.Control<TextBox>(settings, "txtGridSize").Text = "5";
                     App.Call(settings, "BtnSave_Click", null, EventArgs.Empty);
                 });
 
                 Assert.True(refused);
+                Assert.True(gridKept);
+                Assert.True(timerKept);
+                Assert.True(storedKept);
                 Assert.Equal(5, FormDisplay.GridSize);
                 // The backup delay is entered in seconds and the timer takes milliseconds: 12
                 // gives 12000.
